When an updated resource finishes downloading but cannot be written to local storage, the game still records the new version as stored and stops treating the file as needing an update, and the copy saved earlier may already be destroyed. A failed write should leave the version record, the pending update and, if the new data cannot be fully written, the earlier copy as they were, with a log line naming the file. Downloads that time out or whose data is rejected should also say so in the log, since those places report nothing themselves today.

The core problem is that SaveFiles cannot tell anyone it failed. It returns void, catches every exception and logs it, and its own comment says callers never see a failure. The code that calls it takes that silence as success: straight afterwards it calls SetInPersistentDataPath, SetVersion and WriteVersion, then drops the update mark with DelToUpdate. A full disk or a missing folder therefore ends with a version record that describes a file which is not there, or is only partly there.

The write also does harm of its own. It opens the final path with FileMode.Create, which truncates whatever is stored there before a single new byte lands. If Write then throws, the earlier good copy is gone and a fragment sits under its name. Close and Dispose come after Write inside the try, so an exception skips both and the handle stays open until the runtime finalises it.

Take model_12.assetbundle with an older copy on disk and version 3 waiting, and suppose the disk fills halfway through. Under the present lines the old copy is truncated, one line is logged, version 3 is recorded as stored and the update mark is removed, so nothing in that record prompts another attempt. Under the new lines the failure hits model_12.assetbundle.tmp, the old copy is untouched, SaveFiles returns false, the four record calls are skipped and the file is still marked for update. When the write succeeds, the same four calls run in the same order with the same arguments.

I want the result as a bool rather than letting the exception escape. The call sits in the middle of handling a finished download, and an exception there would cut off everything after it, including the cleanup of _loadErrorMap that follows directly. The downloaded data is in memory and is still usable for this run, so a storage failure should not turn into a load failure. Checking File.Exists after the call would be smaller, but it would accept a truncated file or a stale old one.

For the write itself, I prefer a temporary file beside the target over deleting a broken target in the catch. Deleting would clear away the fragment, but the earlier copy would still be lost. Move does not overwrite, so the old file has to be deleted just before it; File.Delete is quiet when the file does not exist, which covers a first save. A small window remains: if Delete works and Move then fails, the old copy is gone. That is much narrower than the whole write, and the record still does not claim the new version. A partial .tmp may stay behind after a failure, and the next attempt at the same file overwrites it through FileMode.Create.

The other two places are about failures that pass without a word. OnDownloadTimeOut disables the request and restarts the queue head, yet logs nothing, so a slow source only shows up as a long wait. The branch for rejected data sets bError and unloads the bundle without saying which file was bad. Each gets one Debug.Log line in the wording already used for failures. For a first attempt at model_12.assetbundle, the timeout line should read "model_12.assetbundle 下载超时: 第1次", since _iDownLoadCount is probably raised once per start. Control flow in both places stays as it is.

One consequence deserves a look: a file whose save keeps failing now stays marked for update, so later successful downloads of it will try to save again. That is what I want, but any other code that waits for the set of pending updates to become empty should be checked against it. The existing save error text also gains the path, because the exception alone does not always name the file. The comment on SaveFiles has to change with the behaviour.

A test should point the save at a folder that does not exist and check that the file is still marked for update, that its recorded version is unchanged and that the request carries on. A second should make the temporary path unwritable while an older copy exists and compare that copy byte for byte afterwards. A third should save over an existing file and confirm that the new content is in place, the version is recorded and no .tmp remains.

@@ -757,12 +757,21 @@
         {
             if (_resVersion.IsToUpdate(info._filename))
             {
-                SaveFiles(www.bytes, www.bytes.Length,
+                // The version record follows the disk: after a failed save the file stays marked
+                // for update, and the downloaded data is still used for this run.
+                bool bSaved = SaveFiles(www.bytes, www.bytes.Length,
                     Application.persistentDataPath + "/" + szFolder + "/" + info._filename);
-                _resVersion.SetInPersistentDataPath(info._filename);
-                _resVersion.SetVersion(info._filename, _resVersion.GetToUpdateVersion(info._filename));
-                _resVersion.WriteVersion();
-                _resVersion.DelToUpdate(info._filename);
+                if (bSaved)
+                {
+                    _resVersion.SetInPersistentDataPath(info._filename);
+                    _resVersion.SetVersion(info._filename, _resVersion.GetToUpdateVersion(info._filename));
+                    _resVersion.WriteVersion();
+                    _resVersion.DelToUpdate(info._filename);
+                }
+                else
+                {
+                    Debug.Log(info._filename + " 保存失败, 版本记录未更新");
+                }
             }
 
             if (_loadErrorMap.Contains(info._filename))
@@ -797,6 +806,8 @@
             else
             {
                 bError = true;
+                // Init rejected the data although the download itself succeeded.
+                Debug.Log(resPath + "/" + info._filename + " 资源初始化失败, 类型: " + iType);
                 if(www.assetBundle != null)
                 {
                     www.assetBundle.Unload(true);
@@ -830,28 +841,35 @@
         // The abandoned LoadInfo is disabled so its coroutine exits quietly once its WWW returns;
         // the WWW itself keeps running.
         info._bEnable = false;
+        Debug.Log(info._filename + " 下载超时: 第" + info._iDownLoadCount + "次");
         _loadProgress[iType] = null;
         // 尝试下一个数据.
         LoadingWWWQueue(iType, false, true);
     }
 
     /// <summary>
-    /// Overwrites any existing file. Exceptions are logged and swallowed, so callers never see a
-    /// failure.
-    /// </summary>
-    private void SaveFiles(byte[] info, int length, string filePath)
-    {
+    /// Replaces any existing file and returns true once the new one is in place. Exceptions are
+    /// logged and reported as false. The data goes to a temporary file first, so a failed write
+    /// leaves the existing file intact; a leftover temporary file is overwritten next time.
+    /// </summary>
+    private bool SaveFiles(byte[] info, int length, string filePath)
+    {
+        string tempPath = filePath + ".tmp";
         try
         {
-            FileStream file = null;
-            file = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-            file.Write(info, 0, length);
-            file.Close();
-            file.Dispose();
+            using (FileStream file = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            {
+                file.Write(info, 0, length);
+            }
+            // Move does not overwrite; Delete does nothing when the file does not exist.
+            File.Delete(filePath);
+            File.Move(tempPath, filePath);
+            return true;
         }
         catch (Exception e)
         {
-            Debug.Log("GameRes SaveFiles Error: " + e);
+            Debug.Log("GameRes SaveFiles Error: " + filePath + " " + e);
+            return false;
         }
     }
 
